Coordinates lose precision every time a site goes through this screen. When a site is shown, the seconds of latitude and longitude are cut to whole seconds. When the site is saved again with Add or Update, those whole seconds are written back. Simply opening and updating a site therefore moves it by up to about thirty metres. Rounding is also wrong near a minute boundary: 1°59'59.9996" shows as 1°59'59". Observatory positions need better precision than this. The seconds should be shown and stored with two decimal places, correctly rounded, so that a site survives being shown and saved.

When a site is selected, updateParameters reads its decimal latitude and longitude and passes each one to getCoord. That returns whole degrees, whole minutes and fractional seconds. The seconds are then assigned with `(int)sec`, so the fraction is thrown away by truncation, not rounding. On the way back, genericDBWrite builds each coordinate with setCoord from `(int)TLatS.Value` and `(int)TLngS.Value`. Even if the seconds box held a fraction, the write would discard it.

So the screen is lossy in both directions. Take a longitude of 2.3456789. getCoord gives 2 degrees and a minute value of 0.3456789 × 60 = 20.740734. That becomes 20 minutes, and the seconds are 0.740734 × 60 = 44.44404. Today the box shows 44. If the user presses Update without touching anything, setCoord(2, 20, 44) stores 2 + 0.333333 + 0.012222 = 2.345556. That is about 0.000123 degrees from the original, or roughly 0.44 seconds of arc. On the ground this is more than ten metres of latitude. For a value close to the next whole second the error approaches a full second, about thirty metres. The update button rewrites the configured observatory as well, so the error then reaches everything that uses configoptions.

Truncation also gives the wrong display near boundaries. A coordinate of 1.9999999 gives 1 degree, 59.999994 minutes, and seconds of 0.999994 × 60 = 59.99964. The box shows 1°59'59", almost a whole second short of the true 2°0'0". Seconds can never be shown as 60, so plain truncation never overflows. Once seconds are rounded, though, 59.99964 becomes 60.00, and that has to carry into the minutes.

I want the seconds to keep a fixed number of decimal places at both ends, and the same number at each end. I am adding a private constant, SecondsDecimals, set to 2. A hundredth of a second of arc is about a third of a metre, which is better than any site entry here needs. It also keeps the box readable. The constant is private and sits next to the code that uses it. It goes nowhere near configoptions or the database, so nothing stored changes format. The database still receives a double for latitude and longitude. That double is simply closer to what the user sees.

The second boxes must accept fractions. They are probably NumericUpDown controls, because their Value is assigned from an int and read back as a decimal. Their DecimalPlaces and Maximum are set in the designer, and I cannot rely on those values. If Maximum is 59, assigning 59.5 throws. A new setupSecondsFields method therefore sets DecimalPlaces to SecondsDecimals and Increment to one hundredth, both on TLatS and TLngS. It sets Minimum to 0 and Maximum to 60 minus that step, which is 59.99. Rounded seconds can never exceed that limit once the carry below is applied. The step comes from dividing 1 by ten SecondsDecimals times in decimal arithmetic, so the constant stays the only place that names the precision.

Order in the Load handler matters. The existing comment explains that setDatasourceSites binds the combo and shows the first site through updateParameters. The boxes must be configured before that binding, so setupSecondsFields runs right after observatory is read and right before setDatasourceSites. Doing it in SetUILanguage would be the wrong place. That method is about texts, and the container also calls it on its own after constructing the control. Configuring the boxes there would mix concerns.

For display I am adding a showCoord helper. It takes a coordinate and the three boxes for that coordinate, calls the existing getCoord, and fills the boxes. It returns the sign from getCoord so the caller can still choose the hemisphere letter. In decimal it rounds the seconds to SecondsDecimals places with MidpointRounding.AwayFromZero. If the result is 60 or more, it subtracts 60 and adds one minute. If the minutes then reach 60, it does the same into the degrees. Decimal arithmetic avoids the case where a rounded double such as 44.44 comes out as 44.439999 in the box.

updateParameters becomes two calls to showCoord, one for longitude and one for latitude, each followed by the same W/E and N/S choice as today. The existing comment above that block stays true. A positive longitude shows W and a negative one E. Exactly zero gives sign 0 and shows E, and a zero latitude shows S, because the returned sign is still Math.Sign of the coordinate. The local deg, min, sec and sign variables in updateParameters are no longer used, so they go. The reset between longitude and latitude also disappears, because showCoord keeps its own locals. getCoord itself stays exactly as it is. Its documented example, and its role as the pure splitter, still hold.

On the write side, genericDBWrite keeps cutting degrees and minutes to whole numbers as it does now. For seconds it calls a small secondsValue helper. This reads the box's decimal Value and rounds it again to SecondsDecimals places before converting to double. The second rounding matters because the text a user types can carry more digits than DecimalPlaces displays. Without it, the stored value could differ from the value on screen. setCoord needs no change to its arithmetic, because it already takes a double for seconds. Its summary gains a note that seconds may carry a fraction. The comment in genericDBWrite that says the up-down values are cut to whole numbers becomes false for seconds, so I am rewording it. The header comment of the class now mentions that seconds keep SecondsDecimals places in both directions.

Back to the first example with the new code. 2.3456789 shows as 2°20'44.44". Saving stores 2 + 0.3333333 + 44.44/3600 = 2 + 0.3333333 + 0.0123444 = 2.3456778, within about 0.0000011 degrees of the original. Showing it again gives 44.44 seconds. The round trip is stable, so repeated updates no longer drift.

For the boundary example, 1.9999999 now rounds 59.99964 to 60.00. That carries to 60 minutes and then to 2 degrees, so the boxes show 2°0'0.00". This is the correctly rounded form. The documented value -3.5125 shows as 3°30'45.00" with E, as before, and stores back as exactly -3.5125. Whole-second sites behave as they always did.

A few edge cases need care. A carry into degrees could push a latitude of 89.9999999 to 90, or a longitude of 179.9999999 to 180. Both are legal bounds, and the degree boxes probably allow them already, since such sites could be entered today. A tiny nonzero coordinate such as 1e-9 keeps its sign but shows 0°0'0.00". That matches the current whole-second behaviour. Midpoint rounding away from zero is the ordinary choice for displayed measurements, and it makes 12.345 show as 12.35 rather than following banker's rounding. The hemisphere logic, the TryParse check on temperature, altitude and pressure, and the database calls and messages are untouched.

A test should pin down several things. showCoord on 2.3456789 must give 2, 20 and 44.44. On 1.9999999 it must give 2, 0 and 0. On -3.5125 it must give 3, 30 and 45 with sign -1. Setting the second boxes to 44.444 and 44.445 must make secondsValue return 44.44 and 44.45. Feeding showCoord's output through setCoord must also reproduce the input to within one hundredth of a second of arc, expressed in degrees.

@@ -3,8 +3,9 @@
  * the one stored in configoptions. On load the control sets its label texts, binds comboBoxNombre
  * to the site list and reselects the configured observatory. Each change of selection runs
  * updateParameters, which reads the site, copies it into configoptions and splits its decimal
- * latitude and longitude into degree, minute and second boxes. The Add and Update buttons go the
- * other way through genericDBWrite, joining those boxes back into signed decimals. After any
+ * latitude and longitude into degree, minute and second boxes, the seconds kept to
+ * SecondsDecimals places. The Add and Update buttons go the other way through genericDBWrite,
+ * joining those boxes back into signed decimals with the same seconds precision. After any
  * successful write or delete the list is rebound.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public partial class EQAZenrilioGeneral : EQAZenrilioControl
     {
+        /// <summary>
+        /// Decimal places kept for the seconds of latitude and longitude, both when a site is
+        /// shown and when it is written. Two places is about a third of a metre on the ground.
+        /// </summary>
+        private const int SecondsDecimals = 2;
+
         public EQAZenrilioGeneral()
         {
             InitializeComponent();
@@ -25,10 +32,30 @@
             SetUILanguage();
             // Kept before binding: the binding shows the first site, which updateParameters takes.
             string observatory = configoptions.Observatory;
+            // The second boxes must accept fractions before the binding shows the first site.
+            setupSecondsFields();
             setDatasourceSites();
             //Mostrar información de los sites si hay alguno coincidiendo con el predeterminado
             if (comboBoxNombre.Items.Contains(observatory))
                 comboBoxNombre.SelectedItem = observatory;
+        }
+
+        /// <summary>
+        /// Lets the second up-downs hold SecondsDecimals places. The top of their range is the
+        /// largest value below 60 those places can show, as showCoord carries 60 into the minutes.
+        /// </summary>
+        private void setupSecondsFields()
+        {
+            decimal step = 1m;
+            for (int i = 0; i < SecondsDecimals; i++)
+                step /= 10;
+            foreach (NumericUpDown seconds in new NumericUpDown[] { TLatS, TLngS })
+            {
+                seconds.DecimalPlaces = SecondsDecimals;
+                seconds.Increment = step;
+                seconds.Minimum = 0;
+                seconds.Maximum = 60 - step;
+            }
         }
         public void SetUILanguage()
         {
@@ -72,8 +99,7 @@
         private void updateParameters(object sender, EventArgs e)
         {
             double lat = 0, lon = 0;
-            int alt = 0, temp = 0, press = 0,sign=1;
-            double deg =0, min=0, sec=0;
+            int alt = 0, temp = 0, press = 0;
             string comments =null;
           
             if (db.getSite(comboBoxNombre.Text, ref lat, ref lon, ref alt, ref temp, ref press, ref comments) == eStatusDB.Success)
@@ -97,24 +123,44 @@
             // A positive longitude is shown as W and a negative one as E, the same convention
             // genericDBWrite uses when storing. A value of exactly zero gives sign 0, so it shows
             // E, and a zero latitude shows S.
-            getCoord(lon, ref deg, ref min, ref sec, ref sign);
-            TLngG.Value = Convert.ToDecimal(deg);
-            TLngM.Value = Convert.ToDecimal(min);
-            TLngS.Value = (int)sec;
-            if (sign > 0)
+            if (showCoord(lon, TLngG, TLngM, TLngS) > 0)
                 cLng.Text = "W";
             else
                 cLng.Text = "E";
-            deg = min = sec = 0;
-            sign = 1;
-            getCoord(lat, ref deg, ref min, ref sec, ref sign);
-            TLatG.Value = Convert.ToDecimal(deg);
-            TLatM.Value = Convert.ToDecimal(min);
-            TLatS.Value = (int)sec;
-            if (sign > 0)
+            if (showCoord(lat, TLatG, TLatM, TLatS) > 0)
                 cLat.Text = "N";
             else
                 cLat.Text = "S";
+        }
+
+        /// <summary>
+        /// Shows a coordinate in its degree, minute and second up-downs, with the seconds rounded
+        /// to SecondsDecimals places. A rounding that reaches 60 seconds is carried into the
+        /// minutes, and 60 minutes into the degrees, so 1.9999999 shows 2 0 0 and not 1 59 59.
+        /// Returns the sign getCoord gives for the coordinate.
+        /// </summary>
+        private int showCoord(double coord, NumericUpDown degrees, NumericUpDown minutes, NumericUpDown seconds)
+        {
+            double deg = 0, min = 0, sec = 0;
+            int sign = 1;
+            getCoord(coord, ref deg, ref min, ref sec, ref sign);
+            decimal d = Convert.ToDecimal(deg);
+            decimal m = Convert.ToDecimal(min);
+            decimal s = Math.Round(Convert.ToDecimal(sec), SecondsDecimals, MidpointRounding.AwayFromZero);
+            if (s >= 60)
+            {
+                s -= 60;
+                m += 1;
+            }
+            if (m >= 60)
+            {
+                m -= 60;
+                d += 1;
+            }
+            degrees.Value = d;
+            minutes.Value = m;
+            seconds.Value = s;
+            return sign;
         }
         /// <summary>
         /// Splits a decimal coordinate into whole degrees (in hours), whole minutes and fractional
@@ -131,12 +177,22 @@
         }
 
         /// <summary>
-        /// Reverses getCoord without the sign: 3, 30, 45 gives 3 + 0.5 + 0.0125 = 3.5125. Every
-        /// part is taken as absolute, so the caller applies the hemisphere.
+        /// Reverses getCoord without the sign: 3, 30, 45 gives 3 + 0.5 + 0.0125 = 3.5125. The
+        /// seconds may carry a fraction. Every part is taken as absolute, so the caller applies
+        /// the hemisphere.
         /// </summary>
         private double setCoord( double hours, double min, double sec)
         {
             return Math.Abs(hours) + Math.Abs(min/60) + Math.Abs(sec /3600);
+        }
+
+        /// <summary>
+        /// Reads a second up-down rounded to SecondsDecimals places, so that typed digits beyond
+        /// what the box shows are not stored.
+        /// </summary>
+        private double secondsValue(NumericUpDown seconds)
+        {
+            return (double)Math.Round(seconds.Value, SecondsDecimals, MidpointRounding.AwayFromZero);
         }
 
         private void buttonDeleteObservatory_Click(object sender, EventArgs e)
@@ -159,12 +215,13 @@
         /// </summary>
         private void genericDBWrite(bool insert)
         {
-            // The up-down values are cut to whole numbers before joining. South latitude and east
-            // longitude become negative, matching how updateParameters reads them back.
-            double lat = setCoord((int)TLatG.Value, (int)TLatM.Value, (int)TLatS.Value);
+            // Degrees and minutes are cut to whole numbers before joining; seconds keep
+            // SecondsDecimals places. South latitude and east longitude become negative,
+            // matching how updateParameters reads them back.
+            double lat = setCoord((int)TLatG.Value, (int)TLatM.Value, secondsValue(TLatS));
             if (cLat.Text.Equals("S"))
                 lat *= -1;
-            double lng = setCoord((int)TLngG.Value, (int)TLngM.Value, (int)TLngS.Value);
+            double lng = setCoord((int)TLngG.Value, (int)TLngM.Value, secondsValue(TLngS));
             if (cLng.Text.Equals("E"))
                 lng *= -1;
 
